The weld callout leaders for support plates repeat the same work many times. Every leader checks for a zero fillet by itself, and the left and right front views each carry a full set of top, bottom and side leaders that differ only in the sign of x. An adjustment to an elbow offset or to the skip rule has to be repeated by hand, and one view can easily drift from the other. State each rule once, so both front views stay mirrored. The drawings must come out exactly as now, for every view and fillet size.

The class draws a weld callout per view and then a leader from each fillet position to that view's callout point. There are nine leader methods: top, bottom and side for the lateral view, for the left front view and for the right front view. All nine open with the same test, a Math.Abs of the fillet size against MathEx.ZERO followed by a return, and all nine end in a call to mDxf.cdxfLeader with an array of points. Only the points in between carry information.

The front views are where the repetition hurts most. The left top leader starts at -b plus half the fillet and the right one at b minus half the fillet, and both have an elbow 2 in above the top edge. The bottom leaders both have an elbow 3 in beyond the edge and 3 in below the plate. The side leaders start at -b and b, at height zero. So the left set is the right set with x negated, written out again in full.

What is not mirrored is the callout point. On the left it lies 8 in beyond the edge and 8 in above the top, while on the right it lies 10 in beyond and 15 in above. The callouts also run in opposite directions, since the left passes false and the right passes true to dxfWeldFillet. Any sharing therefore has to stop at the start points and elbows, and the final point has to come from the side being drawn.

That gives the shape of the solution. One set of front view leader methods takes a sign for x and the callout point. dxfFrontViewLeft passes -1 with its own point and dxfFrontViewRight passes 1 with its own point. Both keep their separate dxfWeldFillet call, so the parts that truly differ remain visible in the two side methods and the parts that are the same exist once.

For the skip rule I want one small method, DrawFilletLeader, that takes the fillet size and the leader's points, returns when the size is below MathEx.ZERO, and otherwise hands the points to cdxfLeader. A params array fits because some leaders have two points and others three. The lateral leaders use it as well, otherwise the test would still be stated in four places and the job would be half done.

I considered merging the callouts too, with one front view method that picks the point and the flag from a boolean. It saves little, because those are exactly the values that differ, and it would bury the two configurations in conditionals. I also considered building the right points and then mirroring them through a transformation, but that adds a step to follow where a multiplication by the sign says the same thing at the point of use.

Mirroring the callout point as well would be the tempting mistake. With b = 4 in and L = 12 in the left point is (-12, 14) and the right one is (14, 21). Deriving one from the other would move a callout on every drawing of that side. Passing the point in as an argument makes it plain that it is not part of the symmetry.

Take b = 4 in, L = 12 in and a top fillet of 0.25 in, in the left view. The present lines give p1 at x = -4 + 0.125 = -3.875 and y = 6, an elbow at (-3.875, 8), and the end at (-12, 14). The new lines compute -1 * (4 - 0.125), which is again -3.875, with the same heights and the same end. In the right view the factor is 1, so x is 3.875 and the leader ends at (14, 21), as it does today.

The bottom leader with a 0.25 in fillet behaves the same way. On the left it starts at (-3.875, -6) and turns at (-7, -9); with the sign outside the brackets, -1 * (4 + 3) is still -7. Negating a rounded difference gives the same floating point value as computing the negated terms, so I expect no drift in the last digits either. The one oddity is a start that falls exactly on x = 0, where the left value may become negative zero, which is the same coordinate.

For a fillet of zero the result is still no leader. The points are now computed before the test instead of after it, but that is only arithmetic on the plate's dimensions, and DrawFilletLeader returns before anything reaches mDxf. Each leader has to pass its own size, because the top, bottom and side fillets are independent: a plate with only a side fillet must still get only the side leader.

Order matters in the output, since entities are probably written in the order they are issued. The callout comes first today, then top, bottom and side. DrawFrontViewLeaders calls the three in that order, and it is called after dxfWeldFillet in both side methods, so the sequence is kept.

One small difference is that the three front view leaders now share a single callout point object instead of each asking for a fresh one. That is harmless as long as cdxfLeader only reads the points it gets, which is probably the case but worth checking. If it did alter them, the fix would be to build the point again for each leader.

Outside the class nothing should need attention. The connector drawing code constructs this object and calls DrawLateralView() and DrawFrontView(RightSide), and both keep their signatures. The comment in DrawFrontView does need mending, because it justifies separate side methods by different leader shapes, and the leaders become common. The remaining reasons are the callout point and the direction of the callout, so it should say that.

A test should use an IDxf stand-in that records the calls. I would pin down the full point lists for both front views with the dimensions above, including the unequal callout points, and the lateral leaders, whose top one goes from (0, 6) to (-10, 21). Then I would set each fillet to zero in turn and check that exactly that leader disappears while the other two keep their points and their order.

@@ -29,18 +29,14 @@
             // RightSide is false, so the callout's base line ends at the callout point and extends
             // to its left.
             dxfWeldFillet(GetFrontViewLeftCommonPoint(), FLocation, 37, false);
-            DrawFrontViewLeftLeaderTopFillet();
-            DrawFrontViewLeftLeaderBottomFillet();
-            DrawFrontViewLeftLeaderSideFillet();
+            DrawFrontViewLeaders(-1, GetFrontViewLeftCommonPoint());
         }
 
         private void dxfFrontViewRight()
         {
             dxfWeldFillet(dxfFrontViewRight_GetCommonPoint(),
                           FLocation, 37, true);
-            DrawFrontViewRightLeaderTopFillet();
-            DrawFrontViewRightLeaderBottomFillet();
-            DrawFrontViewRightLeaderSideFillet();
+            DrawFrontViewLeaders(1, dxfFrontViewRight_GetCommonPoint());
         }
 
         private xyz GetLateralViewCommonPoint()
@@ -50,35 +46,35 @@
             return new xyz(-10*GlobalUnitSystem.Length.In, FWelds.L / 2 + 15 * GlobalUnitSystem.Length.In);
         }
 
+        private void DrawFilletLeader(double FilletSize, params xyz[] Points)
+        {
+            // A fillet of zero size gets no leader. Points run from the weld to the callout point.
+            if (Math.Abs(FilletSize) < MathEx.ZERO) return;
+            mDxf.cdxfLeader(Points);
+        }
+
         private void DrawLateralViewLeaderTopFillet()
         {
-            if (Math.Abs(FWelds.TopFillet) < MathEx.ZERO) return;            
             // The top leader runs straight from the plate's top edge at x = 0 to the callout
             // point, with no elbow.
-            xyz p1 = new xyz(0, FWelds.L / 2);
-            mDxf.cdxfLeader(new xyz[] { p1, GetLateralViewCommonPoint() });
+            DrawFilletLeader(FWelds.TopFillet, new xyz(0, FWelds.L / 2), GetLateralViewCommonPoint());
         }
 
         private void DrawLateralViewLeaderBottomFillet()
         {
-            if (Math.Abs(FWelds.BottomFillet) < MathEx.ZERO) return;
             var LFilletWeld = FWelds;
             xyz p1 = new xyz(0, -LFilletWeld.L / 2);
             // The elbow lies 3 in to the left of and 3 in below the bottom edge, before the leader
             // rises to the callout point above the plate.
             xyz p2 = new xyz(-3 * GlobalUnitSystem.Length.In, -(LFilletWeld.L / 2 + 3 * GlobalUnitSystem.Length.In));
-            mDxf.cdxfLeader(new xyz[] { p1, p2, GetLateralViewCommonPoint() });
+            DrawFilletLeader(LFilletWeld.BottomFillet, p1, p2, GetLateralViewCommonPoint());
         }
 
         private void DrawLateralViewLeaderSideFillet()
         {
-            if (Math.Abs(FWelds.SideFillet) < MathEx.ZERO) return;
-
             // The side leader starts at the plate origin, halfway between the top and bottom
             // edges.
-            xyz p1 = new xyz(0, 0);
-
-            mDxf.cdxfLeader(new xyz[] { p1, GetLateralViewCommonPoint() });
+            DrawFilletLeader(FWelds.SideFillet, new xyz(0, 0), GetLateralViewCommonPoint());
         }
 
         private xyz GetFrontViewLeftCommonPoint()
@@ -87,36 +83,6 @@
             // 8 in beyond the mirrored edge and 8 in above the top edge. Example: b = 4 in, L = 12
             // in gives (-12 in, 14 in).
             return new xyz(-(LWeldFillet.b + 8*GlobalUnitSystem.Length.In), LWeldFillet.L / 2 + 8 * GlobalUnitSystem.Length.In);
-        }
-
-        private void DrawFrontViewLeftLeaderTopFillet()
-        {
-            if (Math.Abs(FWelds.TopFillet) < MathEx.ZERO) return;
-            var LFilletWeld = FWelds;
-            // Half the fillet inside the left edge -b, with an elbow 2 in directly above it.
-            xyz p1 = new xyz(-LFilletWeld.b + LFilletWeld.TopFillet*0.5, LFilletWeld.L / 2);
-            xyz p2 = new xyz(-LFilletWeld.b + LFilletWeld.TopFillet*0.5, LFilletWeld.L / 2 + 2 * GlobalUnitSystem.Length.In);
-            mDxf.cdxfLeader(new xyz[] { p1, p2, GetFrontViewLeftCommonPoint() });
-        }
-
-        private void DrawFrontViewLeftLeaderBottomFillet()
-        {
-            if (Math.Abs(FWelds.BottomFillet) < MathEx.ZERO) return;
-            var LFilletWeld = FWelds;
-            xyz p1 = new xyz(-LFilletWeld.b + LFilletWeld.BottomFillet * 0.5, -LFilletWeld.L / 2);
-            // The elbow lies 3 in beyond the left edge and 3 in below the bottom edge.
-            xyz p2 = new xyz(-(LFilletWeld.b + 3 * GlobalUnitSystem.Length.In), -(LFilletWeld.L / 2 + 3 * GlobalUnitSystem.Length.In));
-            mDxf.cdxfLeader(new xyz[] { p1, p2, GetFrontViewLeftCommonPoint() });
-        }
-
-        private void DrawFrontViewLeftLeaderSideFillet()
-        {
-            if (Math.Abs(FWelds.SideFillet) < MathEx.ZERO) return;
-
-            // The side leader starts on the left edge at mid height.
-            xyz p1 = new xyz(-FWelds.b, 0);
-
-            mDxf.cdxfLeader(new xyz[] { p1, GetFrontViewLeftCommonPoint() });
         }
 
         private xyz dxfFrontViewRight_GetCommonPoint()
@@ -128,36 +94,41 @@
             return new xyz(LFilletWeld.b + 10 * GlobalUnitSystem.Length.In, LFilletWeld.L / 2 + 15 * GlobalUnitSystem.Length.In);
         }
 
-        private void DrawFrontViewRightLeaderTopFillet()
+        // XSign is 1 for the right front view, with the plate edge at b, and -1 for the left one,
+        // with the edge at -b. Only the start points and elbows are mirrored: the callout points
+        // of the two views are not symmetric, so each view passes its own CommonPoint.
+        private void DrawFrontViewLeaders(int XSign, xyz CommonPoint)
         {
-            if (Math.Abs(FWelds.TopFillet) < MathEx.ZERO) return;
+            DrawFrontViewLeaderTopFillet(XSign, CommonPoint);
+            DrawFrontViewLeaderBottomFillet(XSign, CommonPoint);
+            DrawFrontViewLeaderSideFillet(XSign, CommonPoint);
+        }
+
+        private void DrawFrontViewLeaderTopFillet(int XSign, xyz CommonPoint)
+        {
             TGenericPlate LFilletWeld = FWelds;
 
-            // Half the fillet inside the right edge, with an elbow 2 in directly above it.
-            xyz p1 = new xyz(LFilletWeld.b - LFilletWeld.TopFillet * 0.5, LFilletWeld.L / 2);
-            xyz p2 = new xyz(LFilletWeld.b - LFilletWeld.TopFillet * 0.5, LFilletWeld.L / 2 + 2 * GlobalUnitSystem.Length.In);
-            mDxf.cdxfLeader(new xyz[] { p1, p2, dxfFrontViewRight_GetCommonPoint() });
+            // Half the fillet inside the plate edge, with an elbow 2 in directly above it.
+            double LX = XSign * (LFilletWeld.b - LFilletWeld.TopFillet * 0.5);
+            xyz p1 = new xyz(LX, LFilletWeld.L / 2);
+            xyz p2 = new xyz(LX, LFilletWeld.L / 2 + 2 * GlobalUnitSystem.Length.In);
+            DrawFilletLeader(LFilletWeld.TopFillet, p1, p2, CommonPoint);
         }
 
-        private void DrawFrontViewRightLeaderBottomFillet()
+        private void DrawFrontViewLeaderBottomFillet(int XSign, xyz CommonPoint)
         {
-            if (Math.Abs(FWelds.BottomFillet) < MathEx.ZERO) return;
             TGenericPlate LFilletWeld = FWelds;
 
-            xyz p1 = new xyz(LFilletWeld.b - LFilletWeld.BottomFillet * 0.5, -LFilletWeld.L / 2);
-            // The elbow lies 3 in beyond the right edge and 3 in below the bottom edge.
-            xyz p2 = new xyz(LFilletWeld.b + 3 * GlobalUnitSystem.Length.In, -(LFilletWeld.L / 2 + 3 * GlobalUnitSystem.Length.In));
-            mDxf.cdxfLeader(new xyz[] { p1, p2, dxfFrontViewRight_GetCommonPoint() });
+            xyz p1 = new xyz(XSign * (LFilletWeld.b - LFilletWeld.BottomFillet * 0.5), -LFilletWeld.L / 2);
+            // The elbow lies 3 in beyond the plate edge and 3 in below the bottom edge.
+            xyz p2 = new xyz(XSign * (LFilletWeld.b + 3 * GlobalUnitSystem.Length.In), -(LFilletWeld.L / 2 + 3 * GlobalUnitSystem.Length.In));
+            DrawFilletLeader(LFilletWeld.BottomFillet, p1, p2, CommonPoint);
         }
 
-        private void DrawFrontViewRightLeaderSideFillet()
+        private void DrawFrontViewLeaderSideFillet(int XSign, xyz CommonPoint)
         {
-            if (Math.Abs(FWelds.SideFillet) < MathEx.ZERO) return;            
-            
-            // The side leader starts on the right edge at mid height.
-            xyz p1 = new xyz(FWelds.b, 0);
-
-            mDxf.cdxfLeader(new xyz[] { p1, dxfFrontViewRight_GetCommonPoint() });
+            // The side leader starts on the plate edge at mid height.
+            DrawFilletLeader(FWelds.SideFillet, new xyz(XSign * FWelds.b, 0), CommonPoint);
         }
 
         public TDxfWeldedForSupport(IDxf Dxf, TGenericPlate Welds, int Symbol, ConnectionDesignFramework.Framework.TOnDxfVariable OnDxfVariable, int Location) : base(Dxf, Welds, Symbol, OnDxfVariable, Location)
@@ -181,8 +152,8 @@
 
         public void DrawFrontView(bool RightSide)
         {
-            // The left and right front views use different callout points and leader shapes, so
-            // each side has its own method.
+            // The left and right front views use different callout points and run their callouts in
+            // opposite directions, so each side has its own method. The leaders are shared.
             if (RightSide)
                 dxfFrontViewRight();
             else
